The DFT tests repeat work inside their loops. The reference transform evaluates a complex exponential for every sample–harmonic pair. The theory and Bessel checks also read the same result box from the form several times. Each value should be computed or read only once per run.

Direct is the O(N²) reference that every fast method is compared against. Today it calls Complex.Exp inside the inner lambda, so harmonic k and sample j each get their own exponential. For N = 8 that is 64 exponentials, and for the nine-sample case 81. Both sizes run once per sign convention. The factor e^(±2πi·jk/N) depends on jk only modulo N, so only N distinct values exist. I can compute those N roots once into an array and index it with (j·k) % N. For N = 8, j = 3 and k = 5, the old code evaluates e^(±2πi·15/8) directly. The new code looks up roots[7], which is e^(±2πi·7/8), the same point on the unit circle. The exponential count drops to 8 for N = 8 and 9 for N = 9. The reduced angle is, if anything, slightly more exact than the large one, and the difference is far below the 1e-12 tolerance. The sum and the division by N stay exactly as they are. A plain nested loop would also work, but indexing a root table keeps the existing LINQ shape and the comment's description of the cost.

The theory check has a similar waste, and it costs more. Every TheApp.Text call goes through the UI thread. Inside Assert.All, the message argument radix + ": " + TheApp.Text("tB_theory") is built eagerly for every parsed number, not only on failure. So a box with many numbers is read from the form once per number, plus once more for parsing. The Bessel assertion reads tB_Bessel twice. I can read each box into a local once and use that string for both parsing and the failure message. The text is the same because nothing happens between the reads. What is checked stays identical: every theory number within 1e-9 of zero, and the first Bessel number above −1e-9.

The comment in Direct needs to say how the roots are reused. The comment above the theory assertion should note that the box is read only once. No assertion is loosened or removed. The expected counts and tolerances in the transform test stay untouched because Direct returns the same values.

@@ -134,15 +134,18 @@
                     Set<RadioButton>(radix, r => r.Checked = true);
                     TheApp.Click("DFT", "Calculations");
                     // Every number in the theory box must be within 1e-9 of zero for both radices;
-                    // the box text is added to the failure message.
-                    Assert.All(Numbers(TheApp.Text("tB_theory")), e => Assert.True(Math.Abs(e) < 1e-9, radix + ": " + TheApp.Text("tB_theory")));
+                    // the box text is added to the failure message. The box is read from the form
+                    // once, not again for every number's message.
+                    string theory = TheApp.Text("tB_theory");
+                    Assert.All(Numbers(theory), e => Assert.True(Math.Abs(e) < 1e-9, radix + ": " + theory));
                 }
                 // Bessel's inequality for radix 3 reads harmonic 0 at its centred place.
                 Set<RadioButton>("rB_f1", r => r.Checked = true);
                 Set<NumericUpDown>("nUD_p", n => n.Value = 3);
                 TheApp.Click("DFT", "Calculations");
                 // The first number in the Bessel box must not be negative beyond rounding.
-                Assert.True(Numbers(TheApp.Text("tB_Bessel"))[0] > -1e-9, TheApp.Text("tB_Bessel"));
+                string bessel = TheApp.Text("tB_Bessel");
+                Assert.True(Numbers(bessel)[0] > -1e-9, bessel);
             }
             finally
             {
@@ -159,9 +162,12 @@
         static Complex[] Direct(bool SI, Complex[] v)
         {
             // The reference transform: for each k it sums all N terms, so N = 8 costs 64 products.
-            // Every fast method below is compared with it to 1e-12.
+            // The N roots e^(±2πi·m/N) are computed once; term j of harmonic k uses root (j·k) mod N,
+            // since e^(±2πi·jk/N) repeats with period N in jk. Every fast method below is compared
+            // with it to 1e-12.
             int N = v.Length;
-            return Enumerable.Range(0, N).Select(k => v.Select((x, j) => x * Complex.Exp(new Complex(0, (SI ? -1 : 1) * 2 * Math.PI * j * k / N)))
+            Complex[] roots = Enumerable.Range(0, N).Select(m => Complex.Exp(new Complex(0, (SI ? -1 : 1) * 2 * Math.PI * m / N))).ToArray();
+            return Enumerable.Range(0, N).Select(k => v.Select((x, j) => x * roots[(j * k) % N])
                 .Aggregate(Complex.Zero, (a, b) => a + b) / N).ToArray();
         }
 
